A challenge monster entry does not survive being bound to a different monster. If it was selected, it stays selected for the newcomer, so asking it to become selected reports nothing. Binding no monster leaves the old name, portraits and a clickable toggle. The selection callback also fires when an entry is switched off, so the page is told to show the monster being left.

Rebinding to another monster should start unselected, and an empty entry should look empty and be inert. The selection callback should fire only on selection, with deselection available separately to callers who want it.

The entry keeps two kinds of state. The monster, the callback and the toggle group are set in Initialize, but whether the entry is selected lives only in the toggle's isOn, and the decorator on the unlocked portrait merely follows the last toggle event. Initialize never looks at isOn, so binding a new monster replaces the first kind of state and silently inherits the second.

Take an entry bound to monster A with its toggle on, then initialised for an unlocked monster B. The name and portraits become B's, while isOn is still true and the decorator is still enabled. When the caller then uses SetSelected, it assigns true to a toggle that is already true. Unity's Toggle ignores an assignment that does not change its value, so no event is raised and the callback never hears about B. With the selection dropped on rebinding, the same sequence goes false then true, and the callback gets B exactly once.

The second problem is in the toggle handler. It calls _onSelected whatever the value of state. When a player moves from A to B inside a toggle group, the group switches A off before B raises its own event, so today the callback receives A and then B. The challenge page passes its ShowContentForMonster method as that callback, which means it is asked to show the content of the monster being left just before the right one. With the callback tied to state being true, it receives only B.

I do not want to throw the off event away altogether, because it is real information and the current callback delivers it, if in a form nobody can distinguish. Passing the state along as a bool would change the delegate type and break the existing call. A separate optional callback keeps the three-argument call to Initialize compiling as it is, and a page that has no interest in deselection simply never supplies it. A setter matching SetOnSelectedCallback lets it be replaced later in the same way.

Dropping the selection has to happen before monster and the callbacks are overwritten. Switching the toggle off runs the handler, and the handler passes whatever monster holds at that moment. If I assigned first, the new listener would hear that B was deselected, which never happened. Clearing first means the old listener hears about A, which is the entry that really lost its selection.

There is a trap in the toggle group as well. A group that does not allow switching off forces its only active toggle straight back on when something sets isOn to false. So clearing has to take the toggle out of its group first, and Initialize then joins the requested group with the toggle already off. That order has a useful side effect: a toggle that is on when it joins a group makes the group switch the others off, so a reused entry could disturb its new neighbours, and an entry that joins in the off state cannot.

I only clear when the monster differs from the one already bound. A page may well call Initialize again for the same monster just to refresh it, and today that keeps the selection. Resetting every time would make such a refresh lose the player's choice. The cost is that an entry reused for the very same monster still counts as selected, and SetSelected on it still reports nothing. I keep that, since raising the callback again from SetSelected could loop if a page selects entries while it is showing content; a comment there spells out the rule.

The null case needs the same care. At present Initialize stores null, swaps the group and callback, and returns before touching the rest of the view. An entry that previously showed an unlocked A therefore still displays A's name and portrait with an interactable toggle, and clicking it hands null to the callback. Rather than returning early, I let the null monster flow through: the name becomes an empty string, both sprites are released, and UpdateState treats the missing monster as not unlocked without asking MonsterUtils. The locked portrait must not appear either, so it needs both a monster and a locked one.

UpdateState is also the natural place to bring the decorator back in line with the toggle. Today that image changes only when the handler runs, so a prefab whose decorator is enabled while its toggle is off would show it until the toggle is first switched off again. Deriving it from unlock and isOn together covers that, and it also covers a monster that turns out to be locked while its toggle is still on: the decorator for the unlocked portrait goes away with the portrait itself. For an ordinary unlocked entry the value is the same one the handler sets.

I considered resetting the red dot along with the rest and decided against it. It is driven from outside through SetRedDotShow, and a caller may already have set it for the new monster before Initialize runs. Clearing it here could wipe a correct dot with nothing to bring it back. Whether the red dot source refreshes the listener when an entry changes hands still has to be checked.

What callers notice is limited. A page that relied on onSelected firing for the off event has to supply onDeselected; the challenge page probably needs nothing, because showing the departing monster is work that the next call replaces. If the group allows switching off, clicking the selected entry now leaves the page's content alone instead of requesting it again. A listener that does opt in should expect its call during a rebind, when the entry is about to belong to another monster.

A test should pin these sequences: select A, rebind to B, call SetSelected, and expect one deselection for A followed by one selection for B; switch between two entries in one group and expect a single selection call; rebind A to A and expect the toggle to remain on with no calls; bind null and expect an empty name, no portraits and a toggle that is not interactable. The rebind case should run with a group that forbids switching off, since that is where clearing in the wrong order would fail.

@@ -1,8 +1,10 @@
 /*
  * Side-list entry for picking a monster on the challenge screen. Initialize binds a monster, a
  * shared ToggleGroup and a selection callback, fills the name and portraits, and locks the entry
- * when the monster is not unlocked. Changing the toggle reports the monster through the callback,
- * and the red dot is driven through IRedDotListener.
+ * when the monster is not unlocked. Turning the toggle on reports the monster through the
+ * selection callback, turning it off through an optional deselection callback. Binding another
+ * monster first drops the selection of the previous one, so an entry can be reused. The red dot
+ * is driven through IRedDotListener.
  */
 using System;
 using UnityEngine;
@@ -15,6 +17,8 @@
 public class ChallengeMonsterSelectorUITpl : ChallengeMonsterSelectorUITplGen, IRedDotListener
 {
     private Action<GameEntity> _onSelected;
+    // Optional, null when nobody is interested in the entry losing its selection.
+    private Action<GameEntity> _onDeselected;
     
     public GameEntity monster { get; private set; }
 
@@ -50,34 +54,65 @@
         c_image_selected_frame.gameObject.SetActiveIfNeeded(false);
     }
 
-    public void Initialize(GameEntity monsterEntity, ToggleGroup toggleGroup, Action<GameEntity> onSelected)
+    public void Initialize(GameEntity monsterEntity, ToggleGroup toggleGroup, Action<GameEntity> onSelected,
+        Action<GameEntity> onDeselected = null)
     {
+        // Runs while the previous monster and callbacks are still bound, so the deselection is
+        // reported for the monster that loses it. Binding the same monster again keeps its
+        // selection.
+        if (monster != monsterEntity)
+            ClearSelection();
+
         monster = monsterEntity;
         _onSelected = onSelected;
+        _onDeselected = onDeselected;
         c_toggle_selector.group = toggleGroup;
 
-        // The group and callback are set even for a null monster; the rest of the view is then
-        // left as it was.
+        UpdateMonsterInfo();
+
+        UpdateState();
+    }
+
+    private void ClearSelection()
+    {
+        if (!c_toggle_selector.isOn)
+            return;
+
+        // A group that does not allow switching off would turn the toggle straight back on, so
+        // leave it first. Initialize joins the new group afterwards.
+        c_toggle_selector.group = null;
+        c_toggle_selector.isOn = false;
+    }
+
+    private void UpdateMonsterInfo()
+    {
+        // Without a monster the entry is emptied, so nothing of the previous one stays behind.
         if (monster == null)
+        {
+            c_text_monster_name.text = string.Empty;
+            c_image_portrait_unlocked.sprite = null;
+            c_image_portrait_locked.sprite = null;
             return;
+        }
 
         c_text_monster_name.text = MonsterUtils.GetName(monster);
 
         c_image_portrait_unlocked.sprite = Singleton<MonsterPortraitManager>.Instance.GetRectPortrait(monster.monster.id, true);
         c_image_portrait_locked.sprite = Singleton<MonsterPortraitManager>.Instance.GetRectPortrait(monster.monster.id, false);
-
-        UpdateState();
     }
 
     private void UpdateState()
     {
         // A locked monster shows the locked portrait and gets a disabled, non-interactable toggle,
-        // which SetSelected then ignores.
-        bool unlock = MonsterUtils.IsUnlocked(monster);
+        // which SetSelected then ignores. An entry without a monster is just as inert, but shows
+        // no portrait at all.
+        bool hasMonster = monster != null;
+        bool unlock = hasMonster && MonsterUtils.IsUnlocked(monster);
 
         c_image_selected_frame.enabled = unlock;
-        c_image_portrait_locked.enabled = !unlock;
+        c_image_portrait_locked.enabled = hasMonster && !unlock;
         c_image_portrait_unlocked.enabled = unlock;
+        c_image_portrait_unlocked_decorator.enabled = unlock && c_toggle_selector.isOn;
         c_toggle_selector.enabled = unlock;
         c_toggle_selector.interactable = unlock;
     }
@@ -87,6 +122,12 @@
         _onSelected = onSelected;
     }
 
+    public void SetOnDeselectedCallback(Action<GameEntity> onDeselected)
+    {
+        _onDeselected = onDeselected;
+    }
+
+    // Reports through the selection callback only if the entry was not selected yet.
     public void SetSelected()
     {
         if (!c_toggle_selector.interactable)
@@ -101,9 +142,12 @@
         
         c_image_portrait_unlocked_decorator.enabled = state;
         
-        // Invoked on every toggle change, on or off, and only the monster is passed, not the
-        // state.
-        _onSelected?.Invoke(monster);
+        // When the selection moves within a group, the entry being left is switched off first, so
+        // its deselection arrives before the selection of the new one.
+        if (state)
+            _onSelected?.Invoke(monster);
+        else
+            _onDeselected?.Invoke(monster);
     }
     
     //刷新红点状态
